The command that opens the advanced Newton form always asks for prompts, whatever parameter it is given. Let a button's command parameter of true or false, as a boolean or as text, decide this. Any other parameter, or none, must keep prompts on.

cmdAdvanced_CommandExecute receives a parameter, but its own summary says it is ignored, and ShowPrompts is set to a literal true. A page or host that wants to open the advanced form quietly therefore has no way to say so, even though the command signature already carries a slot for that choice. Passing false today still yields a request with ShowPrompts true.

I use that parameter rather than a second command, because the rest of the request, such as LegacyFlags, HelpId 49 and converge.hlp, is the same either way, and a near-copy would have to be kept in step with it. The parameter is an object, and WPF hands over a CommandParameter written as a plain XAML attribute as a string, so testing only for a boxed bool would silently miss the most common way of setting it. I accept both forms. The interpretation goes into a small static helper, so the request code stays a list of assignments.

With the string "False", the present line gives ShowPrompts true; the new one gives false, since bool.TryParse ignores case. With null, TryParse fails on the null string and the helper falls through to true, exactly as now. Text such as "no" or "0", or an unrelated object such as a view model, also gives true. I prefer that fallback to throwing, because an odd parameter is harmless today and should stay so. The one visible difference is for a binding that already passes false, which probably does not exist while the value has no effect, but the page markup still has to be checked for it.

The summary on the execute method has to change too, as it would otherwise claim the parameter is ignored. A test should pin down null, true, false, "False" and an unparsable string, checking ShowPrompts on the arguments that reach DisplayForm, and that CompleteDataPaths still holds NTTE, NTRA and NQMIN in each case.

@@ -151,8 +151,21 @@
 
         #region Define existing commands
         /// <summary>
-        /// Ignores its parameter, builds the request and opens the other form by its ProgId string
-        /// rather than by its type.
+        /// Reads the prompt choice from a command parameter. XAML attributes arrive as strings, so
+        /// both a bool and its text form count; anything else, null included, keeps prompts on.
+        /// </summary>
+        private static bool GetShowPrompts(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+            bool showPrompts;
+            if (bool.TryParse(parameter as string, out showPrompts))
+                return showPrompts;
+            return true;
+        }
+        /// <summary>
+        /// Builds the request and opens the other form by its ProgId string rather than by its
+        /// type. The parameter only decides whether the request asks for prompts.
         /// </summary>
         private void cmdAdvanced_CommandExecute(object parameter)
         {
@@ -163,7 +176,7 @@
             displayFormEventArgs.LegacyFlags = 0;
             displayFormEventArgs.HelpId = 49;
             displayFormEventArgs.HelpFile = "converge.hlp";
-            displayFormEventArgs.ShowPrompts = true;
+            displayFormEventArgs.ShowPrompts = GetShowPrompts(parameter);
             // A fresh three-entry array, NTTE, NTRA and NQMIN, is built on each execution and sent
             // with the request.
             displayFormEventArgs.CompleteDataPaths = new string[] { "NTTE", "NTRA", "NQMIN" };
